The CRC layer only speaks one CRC-16 variant: the generator polynomial 0xC867 and the start value 0xffff are hard-wired, and the result is sent and checked as-is with no final XOR step. Any peer or test fixture that frames its data with a different CRC-16 flavour cannot be handled without copying the whole layer. The layer should let the polynomial, initial value and final XOR value be chosen per instance. Existing code that builds the layer with just the next layer must keep producing and accepting exactly the same checksums as today.

Today the class carries two private constants, `CrcPolynomial` and `CrcInitialValue`. `ReadBytes` and `WriteBytes` each build a `Crc16` from the polynomial and call `Compute` with the initial value. The result goes straight into the comparison or into the written `UInt16Field`. These values are fixed at compile time, so every `CrcLayer` in the program computes the same CRC. Real CRC-16 variants differ in polynomial, start value and often a final XOR, so the layer is tied to one wire format for no reason beyond those two constants.

The program builds the layer as `new CrcLayer(new MessageLayer(null))` inside a `SyncLayer`, in the example, the serial stand-in and the tests. That one-argument constructor has to stay and has to mean exactly what it means now. So I keep it and chain it to a new four-argument constructor taking `polynomial`, `initialValue` and `finalXorValue`. The old constants become the defaults, with 0x0000 as the final XOR, and the constants are renamed to say so. They are private, so nothing outside depends on the names.

I considered two other shapes. One is a settings object. The other keeps only polynomial and initial value, since those are the only two things `Crc16` takes today. The final XOR costs nothing to support, though. It is applied after `Compute` returns, so `Crc16` itself does not change. Leaving it out would miss the most common difference between variants. A separate settings type would be one more public name for three numbers. Plain constructor parameters plus read-only properties (`Polynomial`, `InitialValue`, `FinalXorValue`) keep the call site obvious and let a stack be inspected. The properties use `{ get; private set; }` so they do not depend on newer language features.

Both directions must use the same parameters, or a layer could not read back what it wrote. I add a small private `CreateCrc()` that builds the `Crc16` from `Polynomial`, and both methods use it. The comment about a fresh 256-entry table per call moves there, since that is now where the table is built. Sharing one table between calls is a separate concern, and I leave that behaviour alone. The XOR is applied inline in both places as `(ushort)(crc.Compute(..., InitialValue) ^ FinalXorValue)`. The cast is needed because `^` on two `ushort` values yields an `int`. The result is assigned to `crcField.Value` and compared with it, so `Compute` already returns a 16-bit value and the cast loses nothing.

Edge cases: a polynomial of zero makes the CRC degenerate. Every message would then check as equal to a value that depends only on the initial value and the final XOR, not on the data. That is almost certainly a configuration mistake, so the new constructor throws `System.ArgumentOutOfRangeException` for it. Initial value and final XOR can legitimately be anything, including zero, so they are not checked. The one-argument path never throws, because the default polynomial is non-zero. Nothing else about the framing changes. `ReadBytes` still reserves `crcField.Length` bytes, measures the consumed span with `startIt.Distance(iterator)` and returns `CrcError` on mismatch. `WriteBytes` still skips bytes that were already in the list before the inner layers ran.

With the defaults nothing observable changes. Suppose `Compute` over a payload yields, say, 0x1234 with initial 0xffff. Today 0x1234 is written. With the new code 0x1234 ^ 0x0000 is written, which is still 0x1234. A reader with default settings compares against the same value as before. With a final XOR of 0xFFFF, the same raw 0x1234 is written as 0xEDCB. A reader configured the same way computes 0xEDCB and accepts the frame. A default reader computes 0x1234 and returns `CrcError`, which is correct, since the peers disagree on the variant.

Callers see four additions: the new constructor and the three read-only properties. The existing constructor, `ReadBytes` and `WriteBytes` keep their signatures and results. The header comment gets a sentence saying the parameters default to the long-standing values and can be chosen per instance. Nothing else in the comment becomes false.

Tests should pin down four things. A stack built with the one-argument constructor writes byte-for-byte the same frame as before for a known message. A custom-parameter layer round-trips a message through write and read. A frame written with one final XOR is rejected with `CrcError` by a layer using another. A zero polynomial throws at construction. A custom-polynomial round trip would also show that read and write both go through `CreateCrc()`.

The existing tests and the stand-in probably rely on the default CRC matching whatever the device side produces. Those paths keep the one-argument constructor, so they should be unaffected. A spot check of the existing test suite after the change is still worthwhile.

@@ -2,7 +2,8 @@
  * Frames the inner layers' bytes with a CRC-16 that follows them. Reading lets the inner layers
  * parse everything except the trailing CRC field and measures how far they moved the iterator. It
  * then reads the CRC and checks it against one computed over exactly those bytes. Writing appends
- * the CRC after whatever the inner layers wrote.
+ * the CRC after whatever the inner layers wrote. The polynomial, initial value and final XOR value
+ * default to the values this protocol has always used and can be chosen per instance.
  */
 using Dordavo.ASP2.Library.Fields;
 using Dordavo.ASP2.Library.Messages;
@@ -12,11 +13,31 @@
 {
     public class CrcLayer : LayerBase
     {
-        private const ushort CrcPolynomial = 0xC867;
-        private const ushort CrcInitialValue = 0xffff;
-        public CrcLayer(LayerBase nextLayer) : base(nextLayer)
+        private const ushort DefaultCrcPolynomial = 0xC867;
+        private const ushort DefaultCrcInitialValue = 0xffff;
+        private const ushort DefaultCrcFinalXorValue = 0x0000;
+
+        public CrcLayer(LayerBase nextLayer)
+            : this(nextLayer, DefaultCrcPolynomial, DefaultCrcInitialValue, DefaultCrcFinalXorValue)
         {
         }
+
+        public CrcLayer(LayerBase nextLayer, ushort polynomial, ushort initialValue, ushort finalXorValue) : base(nextLayer)
+        {
+            if (polynomial == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("polynomial", "The CRC polynomial must not be zero.");
+            }
+            Polynomial = polynomial;
+            InitialValue = initialValue;
+            FinalXorValue = finalXorValue;
+        }
+
+        public ushort Polynomial { get; private set; }
+
+        public ushort InitialValue { get; private set; }
+
+        public ushort FinalXorValue { get; private set; }
 
         protected override ProtocolResult ReadBytes(ref MessageBase message, Iterator<byte[]> iterator, int remainingLength)
         {
@@ -42,9 +63,8 @@
                 return result;
             }
 
-            // Each call builds a fresh 256-entry table.
-            var crc = new Crc16(CrcPolynomial);
-            var computed = crc.Compute(startIt.GetElements(length), CrcInitialValue);
+            var crc = CreateCrc();
+            var computed = (ushort)(crc.Compute(startIt.GetElements(length), InitialValue) ^ FinalXorValue);
             if (computed != crcField.Value)
             {
                 return ProtocolResult.CrcError;
@@ -61,9 +81,9 @@
             {
                 return result;
             }
-            var crc = new Crc16(CrcPolynomial);
+            var crc = CreateCrc();
             var bytes = byteList.Skip(payloadStartIndex).ToArray();
-            var computed = crc.Compute(bytes, CrcInitialValue);
+            var computed = (ushort)(crc.Compute(bytes, InitialValue) ^ FinalXorValue);
 
             var crcField = new UInt16Field();
             crcField.Value = computed;
@@ -74,5 +94,11 @@
             }
             return ProtocolResult.Success;
         }
+
+        private Crc16 CreateCrc()
+        {
+            // Each call builds a fresh 256-entry table.
+            return new Crc16(Polynomial);
+        }
     }
 }
